Catalog entries written as TOML arrays spread over several lines are rejected. A plural entry with one form per line, perhaps with a comment after each form, loses its translation, and every line of the array comes back as a separate, misleading problem. TOML allows arrays to run across lines, with comments and blank lines between items, and that is the natural way to lay out plural forms. Such entries should be read like one-line arrays. A truly unclosed array should be reported once, at the line where reading failed, and it should not swallow a following table header.

Parse works strictly one line at a time. It trims each line and skips blanks and comments. It handles headers, then hands the rest to TryKey and TryValue with a position inside that single line. When TryValue meets a '[' it loops over items. As soon as the position runs past the end of the line it gives up with "an array that is not closed". So the array must end on the line it starts on. The doc comment promises arrays, and TOML arrays may span lines, so this falls short.

Take a [strings] table with `"file" = [` on line 2, `"fichier",  # one` on line 3, `"fichiers", # many` on line 4 and `]` on line 5. Line 2 gives "line 2: an array that is not closed". Line 3 is read as a fresh entry: TryKey takes the quoted string "fichier" as a key, stops at the comma and reports "no = after the key". Line 4 gets the same message. Line 5 is the bare key "]", because a bare key runs to '=' or whitespace, and it gets a third "no = after the key". That is four problems and no entry for "file". The message about a missing '=' is wrong on three of them.

A comment inside a one-line array also fails today. With `"file" = [ # forms`, the loop skips spaces, sees '#', which is neither ']' nor a quote, and TryString says "a string was expected". TOML allows a comment wherever a line inside an array ends, so this belongs to the same fix.

The cause is that TryValue only knows one string. The fix is to let it move on to the next line when it is inside an array and the current line has nothing left except perhaps a comment. It then needs the whole lines array, plus the index of the current line and the current line text by reference. Parse can then see where reading stopped. Parse's loop variable is an ordinary local, so passing it by reference is allowed. The for loop's own increment then carries on from the line after the one where the value ended. That is what we want on success.

I considered joining the continuation lines in Parse before calling TryKey. Parse would have to know where the array ends, and it cannot find the ']' without lexing strings, because a ']' or '#' can sit inside a quoted form. TryValue already does that lexing, so moving the line-advance into it keeps quoting rules in one place. I also rejected letting TryString read across lines. Strings in this dialect are single-line, and an unclosed string should still be reported on its own line.

A small helper advances to the next line. It returns false at the end of the text. It also returns false when the next trimmed line starts with '['. An array item here can only be a quoted string, so such a line is a table header, never an item. Stopping there means a forgotten ']' cannot eat the next `[meta]` or `[strings]` header and push every later entry into the wrong table. The helper does not move the index in that case, so Parse resumes exactly at the header. The header still switches the table and is not reported.

Inside the array loop, after skipping spaces, an empty remainder or a '#' now means "go to the next line". If there is none, TryValue fails with the same "an array that is not closed" as before. Blank lines and comment-only lines inside the array fall out naturally. The new line is trimmed, its position is 0, and the same check either finds nothing or a '#' and asks for the next line again. A comment after an item, as in `"fichier",  # one`, also works: after the item and the optional comma the loop restarts, skips spaces, sees '#' and moves on.

Problem line numbers need care now that one entry can cover several lines. For a failure, Parse reports the line where reading stopped, since that is where a bad escape or a stray character actually sits. When that line is later than the line the entry started on, it appends "(in the array from line N)" so the reader can find the entry. When TryValue fails on the opening line itself, the index has not moved and the message is exactly what it is today. So every one-line failure keeps its text. Duplicate keys and "a value outside a table" are about the entry as a whole, so they use the starting line. For a one-line entry that is the same number as before.

After a failure Parse continues after the line where reading stopped. The header case is the exception, since the helper leaves the index before the header. Resuming after the failing line reports each broken line once. I considered resuming at the failing line so that a key swallowed by an unclosed array could still be read. But an item line with a bad escape would then be parsed again as a key and reported twice. The header stop already protects the case that matters most.

With the new lines, the four-line example gives Strings["file"] = { "fichier", "fichiers" } and no problems at all. An unclosed `"x" = ["a",` on line 7, followed by a blank line 8 and `[meta]` on line 9, gives "line 8: an array that is not closed (in the array from line 7)". Parse then goes on at line 9 with [meta] as the table. Today it gives the problem as "line 7: an array that is not closed", so the line number and the note change there.

Other behaviour stays as it is. One-line values, `[]` as no forms, the optional and trailing commas, "something after the value" on the closing line, and the joining of [meta] arrays with commas all run through the same code. A multi-line value under an unknown table is now one entry, reported once as "a value outside a table" at its first line, rather than one problem per line. That fits the intent of that message better. The comment on the bare-key read and the one about [] stay true. I update the class summary to say arrays may span lines, and I give TryValue a summary of the new contract.

Tests should cover a multi-line plural with trailing comments and a blank line between items. They should also cover a comment right after the opening bracket, and a closing `]` followed by a comment. An array left open at the end of the text should give one problem. An array left open before a header should still read the header's entries into the right table. A bad escape on the third line of an array should be reported at that line with the "in the array from line" note. A duplicate key written as a multi-line array should be reported at its first line.

@@ -17,7 +17,8 @@
         public List<string> Problems { get; } = new List<string>();
 
         /// <summary>Reads the small TOML dialect the catalogs are written in: comments,
-        /// `[meta]`, `[strings]`, basic and literal strings, and arrays. Enough for what
+        /// `[meta]`, `[strings]`, basic and literal strings, and arrays, which may run over
+        /// several lines with blank lines and comments between their items. Enough for what
         /// the catalog files say; every other line is listed as a problem.</summary>
         public static CatalogText Parse(string text)
         {
@@ -42,12 +43,18 @@
                     continue;
                 }
                 int pos = 0;
+                // An array value may run over several lines, so TryValue can move i and line on
+                // to the line where it stopped reading. start keeps the line the entry began on.
+                int start = i;
                 // The line is non-empty here, so TryKey can read its first char. A quoted key goes
                 // through TryString, so escapes work in keys too.
                 if (!TryKey(line, ref pos, out string key, out string why)
-                    || !TryValue(line, ref pos, out string[] value, out why))
-                {
-                    result.Problems.Add("line " + (i + 1) + ": " + why);
+                    || !TryValue(lines, ref i, ref line, ref pos, out string[] value, out why))
+                {
+                    // A failure is reported where reading stopped, and parsing goes on after that
+                    // line. An array cut short by a table header leaves i before the header.
+                    result.Problems.Add("line " + (i + 1) + ": " + why
+                        + (i > start ? " (in the array from line " + (start + 1) + ")" : ""));
                     continue;
                 }
                 if (table == "[meta]")
@@ -58,12 +65,12 @@
                     // In [meta] a later line silently replaces an earlier one, and an array value
                     // is joined with commas.
                     if (result.Strings.ContainsKey(key))
-                        result.Problems.Add("line " + (i + 1) + ": \"" + key + "\" is there twice");
+                        result.Problems.Add("line " + (start + 1) + ": \"" + key + "\" is there twice");
                     else
                         result.Strings[key] = value;
                 }
                 else
-                    result.Problems.Add("line " + (i + 1) + ": a value outside a table");
+                    result.Problems.Add("line " + (start + 1) + ": a value outside a table");
             }
             return result;
         }
@@ -90,7 +97,14 @@
             return true;
         }
 
-        static bool TryValue(string line, ref int pos, out string[] values, out string why)
+        /// <summary>
+        /// Reads the value that starts at pos. An array may go on over the lines after index:
+        /// blank lines, comment lines and a # comment after an item are skipped, and a table
+        /// header ends it as not closed. On return index and line are the line where reading
+        /// stopped, whether it succeeded or not.
+        /// </summary>
+        static bool TryValue(string[] lines, ref int index, ref string line, ref int pos,
+                             out string[] values, out string why)
         {
             values = new string[0];
             if (pos >= line.Length) { why = "no value"; return false; }
@@ -101,7 +115,13 @@
                 while (true)
                 {
                     SkipSpaces(line, ref pos);
-                    if (pos >= line.Length) { why = "an array that is not closed"; return false; }
+                    // Only a comment or nothing is left on this line, so the array goes on below.
+                    if (pos >= line.Length || line[pos] == '#')
+                    {
+                        if (!NextLine(lines, ref index, ref line, ref pos))
+                        { why = "an array that is not closed"; return false; }
+                        continue;
+                    }
                     if (line[pos] == ']') { pos++; break; }
                     if (!TryString(line, ref pos, out string item, out why)) return false;
                     items.Add(item);
@@ -128,6 +148,22 @@
         static void SkipSpaces(string line, ref int pos)
         {
             while (pos < line.Length && (line[pos] == ' ' || line[pos] == '\t')) pos++;
+        }
+
+        /// <summary>
+        /// Moves on to the trimmed line after index, with pos at its start. Returns false at the
+        /// end of the text, and also before a table header: an array item is always a quoted
+        /// string, so a line starting with [ ends the array and is left for Parse to read.
+        /// </summary>
+        static bool NextLine(string[] lines, ref int index, ref string line, ref int pos)
+        {
+            if (index + 1 >= lines.Length) return false;
+            string next = lines[index + 1].Trim();
+            if (next.Length > 0 && next[0] == '[') return false;
+            index++;
+            line = next;
+            pos = 0;
+            return true;
         }
 
         /// <summary>
